When the camera starts tilted slightly upward, the first drag makes it swing far down to the upper pitch limit instead of following the drag. The pitch read at start-up comes back in the 0–360 range, so a tilt of -10 degrees is seen as 350 and clamped to the maximum. Pitch should be treated as a signed angle so that dragging continues smoothly from where the camera starts.

In `Start` the camera takes its starting angles from `transform.localEulerAngles` and stores `angle.x` directly in `y`. Unity reports Euler angles in the 0..360 range, so a camera tilted 10 degrees up reads as 350 rather than -10. That value is harmless in `Start` itself, because `Rotate(x, 350)` and `Rotate(x, -10)` produce the same quaternion. The trouble starts at the first drag. `y` is nudged by the input delta and passed to `ClampAngle`, which wraps only values above 360 or below -360. A value of 350.5 falls through unchanged into `Mathf.Clamp(angle, yMinLimit, yMaxLimit)` and comes out as `yMaxLimit`. The camera then swings from looking slightly up to looking 50 degrees down, eased by the Slerp in `Rotate`, even though the user only moved the pointer a little.

The limits are written as signed pitch, 0..50 by default and possibly negative in the inspector. So the angle must be on the same signed scale before it is clamped. I want one helper that folds any angle into -180..180. `ClampAngle` calls it instead of its single ±360 wrap, and `Start` calls it when reading the pitch, so `y` holds a signed value from the first frame. `ClampAngle` alone would already cure the jump, since it runs before every use of an input-modified `y`. Normalising in `Start` as well keeps the stored pitch on the same scale as the limits, so nothing in between ever holds a 0..360 value. I use `%` rather than the existing one-step wrap because it handles any magnitude. C# float remainder keeps the sign of the dividend, so -370 becomes -10 and -200 becomes -200 before the fold, then 160 after it.

Here are two cases with the default limits 0..50. A camera starting at pitch -10 reads 350. With a small drag of +0.5 the present code gives `ClampAngle(350.5)` = 50, a 60-degree lurch. With the new helper `y` starts at -10, becomes -9.5, and clamps to 0, so the camera levels off just as it would for any drag below the limit. With `yMinLimit` set to -20, the same drag now gives -9.5 and follows the pointer exactly, where before it still jumped to 50. Values already in range are unaffected. 370 still becomes 10 and -400 still becomes -40, as under the old wrap. Yaw in `x` is never clamped and keeps its value as read.

One edge case is limits set outside -180..180. They would no longer be reachable after normalisation. Beyond ±90, though, `Quaternion.Euler` flips the view anyway, so such limits make no sense for pitch. The phone path goes through the same `ClampAngle`, so touch drags get the fix too. The summary comment on `ClampAngle` describes the single wrap and has to be rewritten.

A test should set the transform's local pitch to -10 (stored as 350), then run one frame of mouse input with a small positive Y delta. It should check that the target pitch is 0, not 50. A second case with `yMinLimit` = -20 should check that the pitch stays near -10.

@@ -36,7 +36,9 @@
 		// The cast to Vector2 drops the z (roll) angle.
 		Vector2 angle = transform.localEulerAngles;
 		x = angle.y;
-		y = angle.x;
+		// localEulerAngles reports pitch in 0..360, so a camera tilted 10 degrees up reads 350.
+		// Keep it signed, on the same scale as yMinLimit..yMaxLimit.
+		y = NormalizeAngle(angle.x);
 		Rotate(x, y);
 	}
 
@@ -96,19 +98,30 @@
 	}
 
 	/// <summary>
-	/// The angle is wrapped by 360 once, before the clamp.
+	/// The angle is first brought into the -180..180 range, so that 350 counts as -10,
+	/// and then clamped.
 	/// </summary>
 	float ClampAngle(float angle, float min, float max)
 	{
-		if (angle < -360)
+		angle = NormalizeAngle(angle);
+		return Mathf.Clamp(angle, min, max);
+	}
+
+	/// <summary>
+	/// Folds any angle into the -180..180 range.
+	/// </summary>
+	float NormalizeAngle(float angle)
+	{
+		angle %= 360;
+		if (angle > 180)
+		{
+			angle -= 360;
+		}
+		else if (angle < -180)
 		{
 			angle += 360;
 		}
-		if (angle > 360)
-		{
-			angle -= 360;
-		}
-		return Mathf.Clamp(angle, min, max);
+		return angle;
 	}
 
 	void RotateOld(float x, float y)
